The Vip page test goes straight from tier 0 to tier 3, so a wrong badge or mismatched text on a tier in between could go unnoticed. Cover every tier from 1 to 6, checking that what one page promises as next is what the following tier shows as current.

Today the test loads the Vip page at tier 0, expects the badges "vip0 vip1", checks the end of foreText, and then has the server send Changed(15, 3) and loads the page again. Nothing is checked for tiers 1 and 2 on the way. The tier texts come from lists named per tier, such as vip0ContentList, so the page probably picks its content tier by tier as well, and one wrongly wired tier could slip through while its neighbours look right.

I want a walk up the tiers within the same test, since the game is already logged in and sitting at tier 0. Each step sends the tier as type 15, waits for player.gVipLv and reloads the page, exactly as the jump to tier 3 does. Badge names follow from the number. For the texts I compare pages with each other rather than with the data: because the lists are separate members, indexing them by tier would need reflection or a long table. The first line of backText on one page should equal the first line of foreText on the next. I compare only that line because the two labels may not be laid out identically further down, and a small FirstLine helper keeps the reading in one place.

With tier 1, the present lines never load the page, so a Back badge stuck at "vip1" there passes unseen. The new lines expect "vip1 vip2" and fail on it. At tier 6 they expect "vip6 vip7". For the text, the first line of backText read at tier 0 is what foreText must open with at tier 1.

The walk stops at 6 because the top tier has no obvious next one, and what the page shows there still has to be checked. Two neighbouring tiers that share the same first line would hide a text mix-up between them, but the badge check still holds for each. The loop leaves the player at tier 6, which is harmless: the existing step sends tier 3 and waits for it before loading. Only test code is affected, and the tier 0 assertions stay as they are.

@@ -383,6 +383,14 @@
 
 public class VipTests
 {
+	/// <summary>
+	/// The first line of one of the page's two tier texts.
+	/// </summary>
+	static string FirstLine(Shell shell, string label)
+	{
+		return Text(shell.Anchor.transform, label).Split('\n')[0];
+	}
+
 	[Fact]
 	public void VipPageShowsCurrentAndNextTierAndRechargeGoesToTheShop()
 	{
@@ -395,6 +403,18 @@
 			// Tier 0 shows vip0 as the current tier and vip1 as the next.
 			Assert.Equal("vip0 vip1", shell.Fore.spriteName + " " + shell.Back.spriteName);
 			Assert.EndsWith("\n" + data.vip0ContentList[0].QiangDuo, Text(shell.Anchor.transform, "foreText"));
+			// Going up one tier at a time, the next tier of each page is the current tier of the
+			// following one, in badge and text.
+			string next = FirstLine(shell, "backText");
+			for (int tier = 1; tier <= 6; tier++)
+			{
+				game.Server.Send(Changed(15, tier));
+				game.RunUntil(() => player.gVipLv == tier);
+				shell.Load("Vip");
+				Assert.Equal("vip" + tier + " vip" + (tier + 1), shell.Fore.spriteName + " " + shell.Back.spriteName);
+				Assert.Equal(next, FirstLine(shell, "foreText"));
+				next = FirstLine(shell, "backText");
+			}
 			game.Server.Send(Changed(15, 3));
 			game.RunUntil(() => player.gVipLv == 3);
 			shell.Load("Vip");
